Nothing stops a shared settings file from becoming its own ancestor. The parent property accepts any file, including the file itself or a file further down its own chain. Loading, saving and updating common settings each recurse into the parent separately. If a loop forms and some settings manager is held by no file in it, those operations recurse until the stack overflows and take the host down. Code that walks the chain by following parents never ends at all.

A parent assignment that would close a loop should be refused with a clear error and leave the file as it was. The three chain operations should share one walk that does not grow the stack with each level. They should keep today's semantics: the nearest file serves each manager, the parent is skipped when nothing is left, and the walk stops at the first failure without rolling back.

Today `ParentSettingsFile` is a plain property whose setter writes `_parentSettingsFile = value` with no checks. The three chain-aware overrides, `LoadResharperSettings`, `SaveResharperSettings` and `UpdateCommonResharperSettings`, all follow the same pattern. Each first calls the base implementation with the full set of managers and returns false if that fails. If a parent exists, it builds a lazy `Where` over the managers that this file's `SettingsManagers` does not contain. If that query has any elements, it calls the same override on the parent. The parent then does the same thing with its own parent, so the chain is handled by recursion through the public virtual methods.

That recursion is only safe if the chain really ends. Nothing enforces that. If a file is made its own parent, the call on the parent is a call on the same file. It loads again with the managers it did not claim, filters the same managers out again, and calls itself again for ever, as long as that leftover set is not empty. The same happens for a two-file loop such as A's parent being B and B's parent being A, when some manager is claimed by neither file. If every manager is claimed somewhere in the loop, the leftover set eventually empties and the call returns. So the hazard depends on the data, which makes it easy to miss. A stack overflow in .NET cannot be caught, so the whole host process dies.

The recursion is not the only thing at risk. Elsewhere in the program, code walks the chain with a for loop that follows `ParentSettingsFile` until it reaches null, and a tree node does the same to build its hierarchy. On a loop those walks never end, whatever the managers are. So the fix belongs in the setter, where the loop would be created. That is the one point every caller passes through. `_parentSettingsFile` is only ever written there, since neither constructor touches it.

The setter check walks from the proposed value upward through `ParentSettingsFile`. If it meets `this`, it throws `InvalidOperationException`, the same exception type `Create` already uses for a misuse of this class. Only after the walk passes does it store the value. The check compares by reference, because a runaway recursion comes from object identity. Two separate instances that happen to point at the same path would still terminate. Null is always accepted. Assigning the current parent again is accepted too, because that cannot form a loop. The check walks the proposed parent's chain, and every link in that chain already passed the same test when it was set. So the chain is known to be finite and the check itself always terminates.

With the setter holding that invariant, the recursion would technically be safe. Still, three copies of the same propagation logic is the other half of the problem. The copies carry separate comments about laziness, about skipping the parent, and about the lack of rollback, and each could drift from the others. I want one place that defines how an operation travels up the chain. I also want that place to be a loop rather than a chain of virtual calls, so the stack does not grow by several frames per ancestor.

I could keep the recursion and pull out a shared helper that takes a delegate and calls it on the parent. That would still re-enter the public overrides at every level, and the semantics would still be spread across the override and the helper. A loop inside one private method, `ApplyToChain`, is clearer. It takes the managers and an operation of type `Func<SharedSettingsFile, IEnumerable<IComponentSettingsManager>, bool>`. It starts at `this` and moves to the parent after each step.

The operations themselves must call only the base behaviour for a given file, never the chain-aware override, or each step would walk the rest of the chain again. C# only allows `base.` calls on `this`. So I add three small private instance methods, `LoadOwnResharperSettings`, `SaveOwnResharperSettings` and `UpdateOwnCommonResharperSettings`, that simply forward to the base class. The lambdas passed to `ApplyToChain` call these on whichever file the loop is visiting. That works because private members are reachable on any instance of the same class.

The ordering inside the loop must match the present behaviour exactly. The operation runs on the current file first. Then the loop reads that file's `ParentSettingsFile` and returns true if it is null, which is the same point at which today's override reads it. Next it narrows the remaining managers to those the current file's `SettingsManagers` does not contain. Because this happens after the operation, it reflects what the file claims after loading or saving, just as the lazy query does today. If nothing remains, it returns true without touching the parent, which mirrors the `Any()` guard. If the operation fails, it returns false at once, and whatever nearer files already did stays done, as the comments in the update override already state.

One deliberate difference is that the remaining set is materialised with `ToList()`, both at the start and after each step, instead of staying a nested lazy query. In the recursive version a grandparent receives a `Where` over a `Where`, re-evaluated every time the base class enumerates it, and each evaluation consults the nearer files' `SettingsManagers` again. Nothing in the nearer files changes while a farther file is being processed, so a snapshot gives the same members. It also means each file sees a stable collection however often the base implementation enumerates it. The filter lambda captures a per-iteration local, `claimingFile`, rather than the loop variable, so each snapshot refers to the file that actually made the claim.

For an example, take A with parent B and no further parent. Load is called with managers M1 and M2, and after its base load A claims M1. Today A's base load receives {M1, M2}. The remaining query yields {M2}, so B's override runs and its base load receives {M2}. B has no parent, so the call returns true. With the loop, A's own load receives {M1, M2}, the remaining list becomes [M2], B's own load receives [M2], B's parent is null, and the result is true. The result and the sequence of base calls are the same. If A claimed both managers, the parent would be skipped in both versions.

Now the loop case: set A's parent to B, then try to set B's parent to A. Today the second assignment is stored. A later load with a manager M3 that neither file holds recurses A, B, A, B without end. After the change, the second assignment walks from A to B, finds B itself, and throws `InvalidOperationException`. B keeps its old parent, null, and loading from A behaves as in the first example. Assigning A as its own parent throws in the same way.

The `SaveResharperSettings(bool, ...)` overloads still call `base.SaveResharperSettings` directly when `updateOverriddenFiles` is false. When it is true they go through the override, which now uses the loop, so their visible behaviour is unchanged. The comment saying that the parent chain is left untouched in the first case stays true. The comments in the three overrides that describe recursing through the parent become false, so they go. Their content about load ordering, consistency and lack of rollback moves into the loop and the override summaries.

The only change a caller could notice is the new exception from the setter. It fires only for an assignment that would create a loop, and that data could never be processed safely anyway. Code that builds the chain from a directory walk probably never produces one, but that still has to be checked where parents are assigned. If such code could see the same file object twice, it would now get an exception instead of a later hang.

Tests should pin down several things. Self-parenting and a two-file loop must throw and leave the existing parent unchanged. Null and re-assigning the same parent must be accepted. For a three-file chain, each file's own operation must receive exactly the managers no nearer file claims, and it must not be called once nothing is left. A failure in the middle file must stop the walk before the top file and return false, for load, save and common-settings update alike.

@@ -67,7 +67,18 @@
         public SharedSettingsFile ParentSettingsFile
         {
             get { return _parentSettingsFile; }
-            set { _parentSettingsFile = value; }
+            set
+            {
+                // Refuse any parent whose own chain leads back to this file; otherwise walking the chain
+                // (here or in callers that follow ParentSettingsFile) would never reach the top.
+                for (SharedSettingsFile ancestor = value; ancestor != null; ancestor = ancestor.ParentSettingsFile)
+                {
+                    if (ReferenceEquals(ancestor, this))
+                        throw new InvalidOperationException("A settings file cannot be its own ancestor.");
+                }
+
+                _parentSettingsFile = value;
+            }
         }
 
         [NotNull]
@@ -97,50 +108,34 @@
         /// </summary>
         public override bool LoadResharperSettings([NotNull] IEnumerable<IComponentSettingsManager> settingsManagers)
         {
-            // First, load this settings file. Return if there's a problem (indicised by return value),
-            // since we don't want to add anything to Resharper until we have confirmation that the contents
-            // are consistent.
-            if (!base.LoadResharperSettings(settingsManagers))
-                return false;
-
-            // Second, check the parent (if it exists), if any settings managers that aren't already managed
-            // by the child file exist. If they do, load settings from the parent. Again, return if there's a problem.
-            if (ParentSettingsFile != null)
-            {
-                // The query is lazy and is evaluated after this file's load, so it uses the
-                // managers this file now claims, and the parent gets only what is left.
-                var remainingSettingsManagers = settingsManagers.Where(m => !SettingsManagers.Contains(m));
-                // When the child covers every manager, the parent is never read.
-                if (remainingSettingsManagers.Any())
-                {
-                    // The parent recurses through its own parent, so each manager is served by the
-                    // nearest file in the chain that holds it.
-                    if (!ParentSettingsFile.LoadResharperSettings(remainingSettingsManagers))
-                        return false;
-                }
-            }
-
-            return true;
+            // Load this settings file first, then each parent in turn with only the managers no nearer file
+            // claims, so each manager is served by the nearest file in the chain that holds it. Stop at the
+            // first problem (indicised by return value), since we don't want to add anything to Resharper
+            // until we have confirmation that the contents are consistent.
+            return ApplyToChain(settingsManagers, (file, managers) => file.LoadOwnResharperSettings(managers));
+        }
+
+        /// <summary>
+        /// Loads settings from this file only, without consulting the parent chain.
+        /// </summary>
+        private bool LoadOwnResharperSettings([NotNull] IEnumerable<IComponentSettingsManager> settingsManagers)
+        {
+            return base.LoadResharperSettings(settingsManagers);
         }
 
         public override bool SaveResharperSettings([NotNull] IEnumerable<IComponentSettingsManager> settingsManagers)
         {
-            if (!base.SaveResharperSettings(settingsManagers))
-                return false;
-
-            if (ParentSettingsFile != null)
-            {
-                // Saving follows the same split as loading, and the parent is written only after
-                // this file's save succeeds.
-                var remainingSettingsManagers = settingsManagers.Where(m => !SettingsManagers.Contains(m));
-                if (remainingSettingsManagers.Any())
-                {
-                    if (!ParentSettingsFile.SaveResharperSettings(remainingSettingsManagers))
-                        return false;
-                }
-            }
-
-            return true;
+            // Saving follows the same split as loading, and each parent is written only after the nearer
+            // files' saves succeed.
+            return ApplyToChain(settingsManagers, (file, managers) => file.SaveOwnResharperSettings(managers));
+        }
+
+        /// <summary>
+        /// Saves settings to this file only, without consulting the parent chain.
+        /// </summary>
+        private bool SaveOwnResharperSettings([NotNull] IEnumerable<IComponentSettingsManager> settingsManagers)
+        {
+            return base.SaveResharperSettings(settingsManagers);
         }
 
         /// <summary>
@@ -175,22 +170,55 @@
         public override bool UpdateCommonResharperSettings(
             [NotNull] IEnumerable<IComponentSettingsManager> settingsManagers)
         {
-            if (!base.UpdateCommonResharperSettings(settingsManagers))
-                return false;
-
-            if (ParentSettingsFile != null)
+            return ApplyToChain(settingsManagers,
+                                (file, managers) => file.UpdateOwnCommonResharperSettings(managers));
+        }
+
+        /// <summary>
+        /// Updates common settings in this file only, without consulting the parent chain.
+        /// </summary>
+        private bool UpdateOwnCommonResharperSettings(
+            [NotNull] IEnumerable<IComponentSettingsManager> settingsManagers)
+        {
+            return base.UpdateCommonResharperSettings(settingsManagers);
+        }
+
+        /// <summary>
+        /// Applies an operation to this file and then to each parent in turn. Every file after the first receives
+        /// only the settings managers that no nearer file claims, and the walk stops as soon as every manager is
+        /// claimed or an operation fails.
+        /// </summary>
+        private bool ApplyToChain([NotNull] IEnumerable<IComponentSettingsManager> settingsManagers,
+                                  [NotNull] Func<SharedSettingsFile, IEnumerable<IComponentSettingsManager>, bool> operation)
+        {
+            // The set is fixed up front, so each file sees the same managers however often it enumerates them.
+            List<IComponentSettingsManager> remainingSettingsManagers = settingsManagers.ToList();
+
+            // Parent links are checked for cycles when they are set, so this walk always reaches the top.
+            SharedSettingsFile file = this;
+            while (true)
             {
-                // A failure anywhere in the chain returns false, but updates already made in
-                // earlier files are not rolled back.
-                var remainingSettingsManagers = settingsManagers.Where(m => !SettingsManagers.Contains(m));
-                if (remainingSettingsManagers.Any())
-                {
-                    if (!ParentSettingsFile.UpdateCommonResharperSettings(remainingSettingsManagers))
-                        return false;
-                }
+                // A failure anywhere in the chain returns false, but work already done in nearer files
+                // is not rolled back.
+                if (!operation(file, remainingSettingsManagers))
+                    return false;
+
+                SharedSettingsFile parentFile = file.ParentSettingsFile;
+                if (parentFile == null)
+                    return true;
+
+                // Evaluated after the file's operation, so it uses the managers the file now claims.
+                SharedSettingsFile claimingFile = file;
+                remainingSettingsManagers = remainingSettingsManagers
+                    .Where(m => !claimingFile.SettingsManagers.Contains(m))
+                    .ToList();
+
+                // When nearer files cover every manager, the rest of the chain is never touched.
+                if (remainingSettingsManagers.Count == 0)
+                    return true;
+
+                file = parentFile;
             }
-
-            return true;
         }
     }
 }
